Three outgoing master-and-apprentice requests carry a list of ids: the apply request, the mail reward claim and the tag setting. When a list holds more than 65535 entries, the count sent no longer matches the list, and the request still reports success. The worst case is the reward claim: 65536 ids go out as a count of 0, which means "claim every gift". Such a request should be refused: encoding reports failure and leaves the buffer untouched. Lists of up to 65535 entries, including empty ones, must produce the same bytes as today.

The three requests concerned all put a uint list on the wire the same way: the list's Count is cast to ushort, that value is written, and a loop bounded by the same narrowed value writes the elements. The prefix and the payload therefore always agree with each other, which is good for the parser on the other side. What they may not agree with is the list the caller handed in. The cast keeps only the low sixteen bits, and doEncode then returns true, so nothing tells the caller that part of the request has vanished.

For the apply request and the tag request this is loss of data. The existing remark in the apply encoder already works it out: 70000 tags become 4464, and only the first 4464 are sent. It asks callers to keep the list at or below 65535, but nothing enforces that. The tag request has the same cast, yet its remark says that at most 65535 tags are written, which reads like a clamp. It is really a wraparound, so 65537 tags shrink to one, not to 65535.

The mail reward claim is worse, because zero is not a neutral count there. The comment on m_listID says that a count of 0 stands for claiming all the gifts. A list of exactly 65536 ids wraps to 0, the loop body never runs, and the request that leaves is the claim-everything one. The caller asks for specific mails and the message asks for something different. That is a change of meaning and not only a shorter list, and it is what decides me against treating this as a documentation matter.

So I want doEncode to refuse a list its prefix cannot describe. The method already returns a bool, and false is the natural way for it to say that no message was produced. Throwing would be louder, but these methods report through their result, and an exception would bring a new failure style into code that has none of its own. The file header says that lists travel behind a ushort count, so widening the prefix is out of the question: that layout is shared with the server.

Clamping to 65535 is the other option the present code hints at, since the tag remark almost describes it. It would remove the wrap to zero, but it would still drop entries and still return true. For the reward claim that means some mails are silently left unclaimed, and for tags it means storing a set nobody chose. Splitting a long claim into several requests could be reasonable, but that is a decision for whoever builds the message, because one message object encodes one body.

The refusal has to come before anything is written. In the apply request and the reward claim the list is the first thing in the body, so a check inside the list writer would be early enough. In the tag request the time tag byte goes out first, and a check made only at the list would leave one stray byte in the buffer while returning false. I therefore keep the question and the writing apart: FitsPrefix answers whether the count can be represented, and each doEncode asks it first, ahead of any Put call. Put then writes the count and the elements.

Having the writing in one place is justified here because the three loops are the same algorithm with different variable names, and the cast is only correct once the limit has been checked. With one copy of the cast there is one place where that precondition has to be stated. I keep the helper internal, as it describes how these requests encode a list and is no use to outside callers. It takes a plain List of uint and touches only PutUShort and PutUInt, which the current loops already call in the same way.

Two inputs show the difference. Take a reward claim with 65536 ids: today the prefix is 0, no ids follow, and doEncode returns true. With the check in place FitsPrefix compares 65536 with ushort.MaxValue, finds it larger, and doEncode returns false with no bytes written. Now take the ids 5 and 9: today the body is the ushort 2, then the uints 5 and 9. Under the new code the check passes and Put writes exactly the same three values in the same order.

The boundaries deserve care. A count of 65535 is the largest a ushort can hold, so the comparison must accept it, and the cast inside Put is then exact. An empty list must also pass, because for the reward claim it is the legitimate way to ask for everything, and it still goes out as a lone zero. A null list is not part of this: reading Count fails on it today, and it fails in the same way afterwards, only now in FitsPrefix.

What a caller would notice is the false result for an oversized list where it used to get true. I expect the sending code to skip a message whose doEncode returns false, but that still has to be checked. If it ignored the result, the message would probably go out with an empty body, which the server should fail to parse. That would not be pretty, but it is still safer than a well-formed request to claim everything. Lists of this size are unlikely from the normal screens, so no ordinary flow should meet the new result.

Some comments must move with the behaviour. The remarks about narrowing and lists being cut short stop being true and go away with the loops they describe. The method summaries should state the refusal, the summary on m_listID should say why a long list must never turn into a zero count, and the file header, which sets out the wire contract, should mention that an outgoing list can be turned down. The order of fields in every request stays as it is.

Tests should pin the bytes as well as the result. For each of the three requests I would encode an empty list, a short list and one of 65535 entries and compare the output with the layout described above, then encode 65536 entries and expect false with an untouched buffer. The tag request is the most telling of these, since a check placed after the time tag byte would pass on the result alone and fail only on the buffer. For the reward claim, 65536 is the essential size, because that is the count that wraps to zero.

@@ -6,7 +6,9 @@
  * offer a static CreateMsg that returns an empty instance. Lists and maps travel as a ushort count
  * followed by that many elements, and nested structures decode themselves from the same buffer, so
  * every read advances one shared position and the order of calls is the wire contract. Callers set
- * the fields before encoding, and read them only after doDecode has returned true.
+ * the fields before encoding, and read them only after doDecode has returned true. An outgoing list
+ * too long for its ushort count is refused: doEncode returns false and has written nothing, so there
+ * is no message to send.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -14,6 +16,33 @@
 
 namespace JallaRa
 {
+    //uint列表的编码：ushort数量 + 元素
+    internal static class MasterUIntList
+    {
+        /// <summary>
+        /// True when the ushort prefix can hold the real count, that is for up to 65535 elements.
+        /// Ask before the first write of a message, so that a refusal leaves the buffer untouched.
+        /// </summary>
+        public static bool FitsPrefix(List<uint> listValue)
+        {
+            return listValue.Count <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes the count as a ushort and then every element as a uint. Only for lists that
+        /// FitsPrefix accepts.
+        /// </summary>
+        public static void Put(NetWriteBuffer DataOut, List<uint> listValue)
+        {
+            // Exact for any accepted list; a longer one would wrap around, 65536 to 0.
+            ushort nCount = (ushort)listValue.Count;
+            DataOut.PutUShort(nCount);
+            for (int i = 0; i < nCount; i++)
+            {
+                DataOut.PutUInt(listValue[i]);
+            }
+        }
+    }
     //师徒解散返回协议 (服务器->客户端)
     public class GameMsg_S2C_Master_ExitRes : GameMsgBase
     {
@@ -191,19 +220,14 @@
 
         /// <summary>
         /// Layout: ushort tag count, that many uints, then present id, count, master id, the time
-        /// tag byte and finally the text.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            // The count is narrowed to ushort and the loop runs on the narrowed value, so the
-            // prefix and the number of tags written always agree. For example, 70000 tags cast to
-            // 4464 and only the first 4464 are sent, so keep the list at or below 65535.
-            ushort nTagCount = (ushort)m_setApplyTag.Count;
-            DataOut.PutUShort(nTagCount);		//标签，包括默认标签
-            for (int i = 0; i < nTagCount; i++)
-            {
-                DataOut.PutUInt(m_setApplyTag[i]);
-            }
+        /// tag byte and finally the text. More than 65535 tags return false with nothing written.
+        /// </summary>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            //数量超出ushort范围检查
+            if (!MasterUIntList.FitsPrefix(m_setApplyTag)) return false;
+
+            MasterUIntList.Put(DataOut, m_setApplyTag);		//标签，包括默认标签
             DataOut.PutUInt(m_nPresentID);		//如果要送的有礼物，这个ID就不是0，如果没有，ID为0
             DataOut.PutUInt(m_nCount);			//礼物数量
             DataOut.PutUInt(m_nMasterID);		//要拜师的ID
@@ -570,7 +594,8 @@
     public class GameMsg_C2S_Master_GetMasterMailReward : GameMsgBase
     {
         /// <summary>
-        /// Must be non-null when encoding. An empty list sends only the count.
+        /// Must be non-null when encoding. An empty list sends only the count, and that 0 asks for
+        /// every gift, so a list too long for the prefix is refused instead of wrapping to 0.
         /// </summary>
         public List<uint> m_listID;   //如果这个数组数量为0，代表领取改师父下的文档所有礼物
 
@@ -581,18 +606,14 @@
 
         /// <summary>
         /// Worked example: ids {5, 9} go out as the ushort 2 followed by the uints 5 and 9; an
-        /// empty list sends only a ushort 0.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            // The count is narrowed to ushort and reused as the loop bound, so prefix and payload
-            // stay consistent but lists above 65535 are cut short.
-            ushort nCount_m_listID = (ushort)m_listID.Count;
-            DataOut.PutUShort(nCount_m_listID);		//如果这个数组数量为0，代表领取改师父下的文档所有礼物
-            for (int i = 0; i < nCount_m_listID; i++)
-            {
-                DataOut.PutUInt(m_listID[i]);
-            }
+        /// empty list sends only a ushort 0. More than 65535 ids return false with nothing written.
+        /// </summary>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            //数量超出ushort范围检查
+            if (!MasterUIntList.FitsPrefix(m_listID)) return false;
+
+            MasterUIntList.Put(DataOut, m_listID);		//如果这个数组数量为0，代表领取改师父下的文档所有礼物
 
             return true;
         }
@@ -1094,20 +1115,18 @@
 
         /// <summary>
         /// The time tag byte goes first here and the tag list follows, which is the reverse of the
-        /// apply request, where the tags come before everything else.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
+        /// apply request, where the tags come before everything else. More than 65535 tags return
+        /// false with nothing written.
+        /// </summary>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            //数量超出ushort范围检查
+            // Comes before the time tag, so a refused request leaves no stray byte behind.
+            if (!MasterUIntList.FitsPrefix(m_setTag)) return false;
+
             DataOut.PutByte(m_nTimeTag);	//时间标签 0：无 0XF0：中文（可以7TTTTZZZZ T表示确切的数字， Z：表示占位符，值必须为0）( bit7 表示是否有中文) 中英文两种定义标签类型必须互斥
 
-            // Narrowed to ushort and reused as the loop bound, so at most 65535 tags are written
-            // and the prefix always matches them.
-            ushort nCount_m_setTag = (ushort)m_setTag.Count;
-            DataOut.PutUShort(nCount_m_setTag);		//标签 0：无
-            for (int i = 0; i < nCount_m_setTag; i++)
-            {
-                DataOut.PutUInt(m_setTag[i]);
-            }
+            MasterUIntList.Put(DataOut, m_setTag);		//标签 0：无
 
             return true;
         }
